Stored events can only be re-pushed to every push device at once. When one phone needs its badge and newest event pushed again, for example right after it registers or changes its notification sound, every other device with stored events gets a notification too. We need a way to re-push one device's stored state without touching anyone else. It should follow the same rules as the full sync: skip web clients, unregistered addresses and devices with nothing stored. The caller must be able to tell whether that device qualified for a notification.

Right now SyncPushNotificationsWithMobileClients is the only way to re-push stored events. It walks GetEventDataSummary and, for each address, looks up the device record and the last stored event. If the record exists, a last event exists and the device is not PLATFORM_WEB911, it calls Push with the summary count as badge and the Body of the deserialized alarmMessage as text. The whole decision lives inside the loop, so nothing can reuse it for one address. The method returns nothing, so a caller cannot tell whether anything qualified.

The need comes from the file's own job. The badge a device shows is the number of events stored for it. After a single device changes state, the natural fix is to push that device its current count again. Today the only tool for that notifies every device that holds stored events. MobileClientService already calls the full sync and also registers devices and sounds one address at a time, so a per-address entry point fits how this class is used.

I plan to move the body of the loop into a private helper, SyncDevice(address, count). It does the same two lookups and the same three checks, calls Push, and returns whether it did. The full sync then just calls the helper for each summary entry, so its behaviour does not change: same lookups, same order, same skips, same badge. The new public SyncPushNotificationsWithMobileClient(address) uses the same helper, so the two paths cannot drift apart.

For the single-device count I considered reading GetEventData(address).Count, as SendResponseToMobileClient does. In that method the call always follows AddEventData. For an address with nothing stored, I would have to check first whether it returns an empty list or null. So I take the count from GetEventDataSummary instead and look for the matching key. That is exactly the number the full sync would use as badge, so both paths agree. An address with no stored events is probably absent from the summary, so the method returns false without any device lookup. Scanning the summary costs one query over all devices, but that is cheaper than the full sync it replaces.

The return value means the device qualified and Push was called. Push still sends nothing when no push proxy servers are configured, so true does not promise delivery. I state that in the doc comment so nobody treats it as an acknowledgement from the proxy. The comment about skipped cases and the alarmMessage payload form moves with the code into the helper, so it stays true where it stands.

An example. Suppose "phone9" is an Apple device with 3 stored events and "phone7" has 5. Today, re-pushing phone9 means calling the full sync, which pushes phone9 with badge 3 and phone7 with badge 5. With the new method, SyncPushNotificationsWithMobileClient("phone9") pushes only phone9, with badge 3 and its newest event's Body, and returns true. A web client "web1" with 2 stored events returns false. So do an address with events but no device record, and an address with no events at all.

Edge cases: the address comparison is an exact string match, like the dictionary keys elsewhere in the class. If the last event's payload is not alarmMessage JSON, the deserialization behaves as it does in the full sync today. The single-device path adds no new handling there, on purpose. The header comment and the class summary both describe how events get re-pushed, so each gains a sentence about the per-device path.

A test should pin down the cases in the example: a registered Apple device with stored events returns true and is the only one pushed. Unregistered, web and empty addresses return false. The full sync still pushes every qualifying device with the summary counts as badges.

@@ -5,6 +5,8 @@
  * SendResponseToMobileClient writes to a connected client's stream. For registered non-web devices
  * it also stores the event, trims the queue and pushes a notification whose badge is the stored
  * count. HandleRequestPushInfo later replays and clears what was stored.
+ * SyncPushNotificationsWithMobileClient re-pushes one device's newest stored event with its
+ * stored count as badge, without notifying any other device.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// Registered devices, their stored events and the messages the server sends them. Events are
     /// stored, and pushed through the push proxy, for devices that get push notifications; a
     /// timer purges events older than EventTimeToLive and keeps at most EventMaxQueue per device.
+    /// Stored events can be re-pushed to all push devices at once or to a single address.
     /// </summary>
     public class M9ClientCommunications : ValleVex.Singleton<M9ClientCommunications>
     {
@@ -135,16 +138,27 @@
         {
             foreach (KeyValuePair<string, int> device in m_m9SQLiteInterface.GetEventDataSummary())
             {
-                deviceInfo info = m_m9SQLiteInterface.GetDeviceInfo(device.Key);
-                EventData last = m_m9SQLiteInterface.GetLastEventData(device.Key);
-                // Web clients are skipped, as are addresses with events but no device record and
-                // devices with no last event. The payload is read as alarmMessage JSON, the form
-                // in which SasamatServer3.SendEventMessage has it stored.
-                if (info != null && last != null && info.deviceType != MobileClientService.PLATFORM_WEB911)
-                {
-                    Push(device.Key, device.Value, ValleVex.Json.DeserializeJson<alarmMessage>(last.payload).Body, info);
-                }
-            }
+                SyncDevice(device.Key, device.Value);
+            }
+        }
+
+        /// <summary>
+        /// Pushes to one device what SyncPushNotificationsWithMobileClients would push to it, and
+        /// to no other device. Returns true when the device qualified and Push was called; Push
+        /// still sends nothing when no push proxy servers are configured.
+        /// </summary>
+        public static bool SyncPushNotificationsWithMobileClient(string address)
+        {
+            // The badge is the summary count, as in the full sync; an address with no stored
+            // events is not in the summary and returns false.
+            foreach (KeyValuePair<string, int> device in m_m9SQLiteInterface.GetEventDataSummary())
+            {
+                if (device.Key == address)
+                {
+                    return SyncDevice(device.Key, device.Value);
+                }
+            }
+            return false;
         }
 
         private static void Push(string address, int badge, string message, deviceInfo device)
@@ -154,6 +168,21 @@
             {
                 m_ppsCommunications.SendPushNotifcationToPPS(address, badge, message, device.notificationSound, device.deviceType, device.deviceToken);
             }
+        }
+
+        private static bool SyncDevice(string address, int count)
+        {
+            deviceInfo info = m_m9SQLiteInterface.GetDeviceInfo(address);
+            EventData last = m_m9SQLiteInterface.GetLastEventData(address);
+            // Web clients are skipped, as are addresses with events but no device record and
+            // devices with no last event. The payload is read as alarmMessage JSON, the form
+            // in which SasamatServer3.SendEventMessage has it stored.
+            if (info == null || last == null || info.deviceType == MobileClientService.PLATFORM_WEB911)
+            {
+                return false;
+            }
+            Push(address, count, ValleVex.Json.DeserializeJson<alarmMessage>(last.payload).Body, info);
+            return true;
         }
 
         /// <summary>
